The value cell of a favorite's detail row treats its text as if it were always a single line, but nothing ensures that. A description containing line breaks, tabs or other control characters goes to the tree table raw, and pasted text is stored the same way and handed on to the favorite.

The value column should always show one readable line, and edited text should be kept as one line. Descriptions that already span several lines must not be altered merely because someone opens the cell and confirms it unchanged. Text without such characters must behave exactly as today.

The node has one string for its value and uses it for two jobs. It is the data that belongs to the favorite, and it is also the text the tree table paints and edits. GetValue returns `_stValue` directly for column 1, and SetValue puts whatever string it receives directly into the same field. As long as every description is a plain single line, the two jobs never conflict.

Nothing keeps the string in that shape, though. The constructor assigns `stValue` as it comes, and the descriptions probably originate from devices or from saved favorites, where a line break, a tab or a trailing NUL is easily possible. On the edit side, text pasted from a document or a mail can carry a line break, depending on what the cell editor lets through. A row in a tree table has the height of one line, so such text is probably cut off or drawn with odd glyphs.

The effect also goes beyond painting. The favorite node subscribes to `ChildModified` and writes a new key and value pair into its descriptions from `child.Key` and `child.Value`. A pasted line break therefore ends up in the favorite's own data, and it comes back the next time a row is built from that data.

Take a pasted value of "Line 3\r\nPacker" on a row that currently holds "Line 3". Under the present comparison the two strings differ, so the raw text with its break is stored and the handler sees it in `Value`. Under the new code the incoming text becomes "Line 3 Packer" first, that differs from the shown "Line 3", and the single-line text is what gets stored and read by the handler.

The obvious small fix is to flatten the text in the constructor and in SetValue and keep a single field. I don't want that, because `Value` would then report something other than what the favorite contains, before anybody has edited anything. The node should not quietly rewrite data it was merely asked to display. So `_stValue` stays the stored text, and a second field, `_stDisplayValue`, holds the form for the row.

Flattening only inside GetValue would be the other half measure, and it has a trap. Suppose the stored text is "Hall A\r\nCabinet 2" and the cell shows "Hall A Cabinet 2". The user opens the cell, changes nothing and confirms. If SetValue still compared against `_stValue`, the two would differ, so the original two-line description would be overwritten and a modification announced for an edit that never happened.

That is why the comparison has to use the shown text. The editor starts from what GetValue returned, so receiving that same text back means there is no change. With the new lines the incoming "Hall A Cabinet 2" equals `_stDisplayValue`, SetValue returns early, and the stored two-line text survives. If a caller passes the raw two-line text instead, it is converted to the same shown form and is likewise recognised as unchanged.

There is a consequence I accept knowingly: a user cannot replace a multi-line description by exactly its own single-line form in one step, because that is indistinguishable from confirming the cell. Any real alteration, even one character, stores the single-line text. Losing a line structure by accident is worse than this small limitation, so I decide in favour of keeping the data.

For the conversion I treat line breaks, tabs and every other control character as separators between parts. `char.IsControl` covers carriage return, line feed, tab, NUL and the next-line character, but not the Unicode line and paragraph separators, so I name U+2028 and U+2029 explicitly. Each part is trimmed, empty parts are dropped and the others are joined with one blank. A "\r\n" pair therefore yields one blank, and a trailing run of NUL characters disappears entirely.

Text without any separator must come back untouched, and this matters more than it first appears. If I trimmed everything, a value such as "PLC  7 " would show differently from today and an edit that adds a trailing blank would be lost. So the conversion checks for a separator first and returns the same string when there is none. For those values the shown text and the stored text are identical, and the comparison in SetValue gives the same answer as the present one.

Null needs a thought as well. The constructor assigns the value without a check, so a null description reaches the row today and GetValue hands null to the table. The conversion passes null through, so this remains the result. An empty string entered on such a row still differs from null and is still treated as a change, just as the present comparison does.

The order in SetValue stays important. The comment after the assignment promises that handlers read the updated `Value`, so both fields are set before the notification. If only the stored field were set there, a handler that refreshes the row would paint the old text. After an edit both fields hold the same single-line string, and converting that string again changes nothing because it has no separator left.

I compute the shown form when the value is set and not on each GetValue call. A tree table is likely to ask for cell values often, and the text changes in only two places, the constructor and SetValue. The key column stays as it is, since it is fixed and the favorite node matches descriptions by `child.Key`. The conversion stays private, because nothing outside needs it to benefit from the row behaving properly.

Tests should pin the separation of the two texts. A node built with "Hall A\r\nCabinet 2" returns that from `Value` and "Hall A Cabinet 2" from column 1; setting column 1 to the shown text raises no `ChildModified` and leaves `Value` alone. Setting "Line 3\r\nPacker" raises it once, with `Value` already "Line 3 Packer" inside the handler. Further cases are "PLC  7 " passing through unchanged, "Name\0\0" shown as "Name", a lone line break becoming an empty string, and null staying null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Online;
@@ -22,7 +23,9 @@
 			// parent is rejected up front.
 			this._parent = parent ?? throw new ArgumentException("Cannot add node as parent is null!", "parent");
 			this._stKey = stKey;
+			// The value is kept as delivered; only the text shown in the row is brought to one line.
 			this._stValue = stValue;
+			this._stDisplayValue = ToSingleLine(stValue);
 		}
 		#endregion
 		#region ITreeTableNode
@@ -35,7 +38,11 @@
 		/// <summary>Gets the key of this child node</summary>
 		internal string Key => this._stKey;
 
-		/// <summary>Gets the value of this child node</summary>
+		/// <summary>Gets the value of this child node as it is stored</summary>
+		/// <remarks>
+		/// Can span several lines if it was constructed that way and has not been edited since. The
+		/// row itself shows the single line form, see <see cref="GetValue"/>.
+		/// </remarks>
 		internal string Value => this._stValue;
 
 		/// <summary>Gets 0 as it is a child node</summary>
@@ -56,7 +63,7 @@
 		}
 
 		/// <summary>Returns key or value of this child node or null</summary>
-		/// <param name="nColumnIndex">0 - key, 1 - value, all others - null</param>
+		/// <param name="nColumnIndex">0 - key, 1 - value as a single line, all others - null</param>
 		public object GetValue(int nColumnIndex)
 		{
 			// Column 0 is the fixed key and column 1 the editable value; every other column shows
@@ -66,7 +73,8 @@
 				case 0:
 					return this._stKey;
 				case 1:
-					return this._stValue;
+					// A row has room for one line only, so the stored text is not shown directly.
+					return this._stDisplayValue;
 				default:
 					return null;
 			}
@@ -108,6 +116,10 @@
 		public _ITreeTableNode Parent => this._parent;
 
 		/// <summary>Sets the value to the node</summary>
+		/// <remarks>
+		/// The text is stored as a single line. Setting the text that is already shown is no change,
+		/// so a stored value with several lines survives an edit that is confirmed unchanged.
+		/// </remarks>
 		public void SetValue(int nColumnIndex, object value)
 		{
 			//can be null according to interface!
@@ -127,12 +139,17 @@
 
 			//don't check for readonly as the node owner will prevent modifying this node if readonly
 
-			if(this._stValue == stValue)
-			{
-				return;
-			}
-
-			this._stValue = stValue;
+			string stSingleLine = ToSingleLine(stValue);
+
+			// The editor starts with the shown text and not with the stored one, so the shown text
+			// decides whether the user has changed anything.
+			if(this._stDisplayValue == stSingleLine)
+			{
+				return;
+			}
+
+			this._stValue = stSingleLine;
+			this._stDisplayValue = stSingleLine;
 
 			// Raised after the new value is stored, so handlers read the updated Value; without
 			// subscribers nothing is notified.
@@ -146,7 +163,77 @@
 			//just for interface; no real function
 		}
 		#endregion
+		#region Single line text
+		/// <summary>Returns the text in the form that fits into one row of the tree table</summary>
+		/// <remarks>
+		/// Line breaks, tabs and other control characters separate the text into parts. The parts are
+		/// trimmed, empty ones are left out and the others are joined by one blank. A text without
+		/// any separator is returned as it is, including leading and trailing blanks.
+		/// </remarks>
+		/// <param name="stText">Text to convert; can be null</param>
+		/// <returns>Text without separators; null if <paramref name="stText"/> is null</returns>
+		private static string ToSingleLine(string stText)
+		{
+			if(stText == null || !ContainsSeparator(stText))
+			{
+				return stText;
+			}
+
+			StringBuilder sbLine = new StringBuilder(stText.Length);
+			int nPartStart = 0;
+			for(int nPos = 0; nPos < stText.Length; nPos++)
+			{
+				if(IsSeparator(stText[nPos]))
+				{
+					AppendPart(sbLine, stText.Substring(nPartStart, nPos - nPartStart));
+					nPartStart = nPos + 1;
+				}
+			}
+
+			//the rest behind the last separator
+			AppendPart(sbLine, stText.Substring(nPartStart));
+			return sbLine.ToString();
+		}
+
+		/// <summary>Appends the trimmed part, divided by one blank from the text before it</summary>
+		private static void AppendPart(StringBuilder sbLine, string stPart)
+		{
+			string stTrimmed = stPart.Trim();
+			if(stTrimmed.Length == 0)
+			{
+				return;
+			}
+
+			if(sbLine.Length > 0)
+			{
+				sbLine.Append(' ');
+			}
+			sbLine.Append(stTrimmed);
+		}
+
+		/// <summary>Returns 'true' if the text has at least one character that cannot be shown in a row</summary>
+		private static bool ContainsSeparator(string stText)
+		{
+			foreach(char ch in stText)
+			{
+				if(IsSeparator(ch))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Returns 'true' for control characters and the Unicode line and paragraph separators</summary>
+		private static bool IsSeparator(char ch)
+		{
+			//U+2028 and U+2029 break a line but do not count as control characters
+			return char.IsControl(ch) || ch == '\u2028' || ch == '\u2029';
+		}
+		#endregion
 		#region Fields
+		/// <summary>Single line form of the value; shown in the row and offered for editing</summary>
+		private string _stDisplayValue;
 		/// <summary>Owner; argument in constructor; shall not be null</summary>
 		private readonly _ITreeTableNode _parent;
 		/// <summary>The child owner's unique ID</summary>
